The ice rules asset holds two pairs of settings that belong together, but each half has to be tuned by hand. If the shrinking curve ends at a new size, the unshrinking curve still starts at the old one, so a player jumps in size when growing back. If the game's mountain timer gains an entry, the tutorial's list has to be retyped to match.

Let designers fill the second half of each pair from the first, on demand and undoably, while editing the asset. Existing values, defaults and player builds must stay as they are.

The rules asset keeps the two halves of each pair as plain public fields. ShrinkRayShrinkingCurve defaults to a straight line from 1 down to 0.5, and ShrinkRayUnshrinkingCurve to a straight line from 0.5 up to 1. They meet at 0.5 only because someone typed the same number twice. GameMountainDestructionTimer and TutorialMountainDestructionTimer are likewise two independent arrays, each with three entries by default, and nothing ties their lengths together.

The curve pair is where a slip shows most. IceShrinkModifier evaluates each curve at its progression, clamps the result to the range 0 to 1 and uses it as the player's uniform scale. Suppose a designer drags the end of the shrinking curve down to 0.3. The player then shrinks to 0.3 of full size, and the unshrinking curve starts at 0.5, so the scale snaps up by 0.2 when growth begins. That assumes the progression restarts at 0 for growing back, which the rising default curve suggests but which is probably worth confirming in that class.

The timer pair fails more quietly. IceGameState picks one array or the other depending on whether the tutorial is running. If the game list becomes 20, 15, 15, 10 while the tutorial list stays at 30, 20, 20, the two disagree about how many waits there are. What happens when an entry is missing depends on the state code, so I make no claim about it; having to retype the list is already reason enough to help.

I could derive the second half automatically, by turning the fields into properties or by syncing whenever the asset changes. Both are wrong here. The tutorial's defaults are deliberately longer than the game's, and a designer may want growing back to feel different from shrinking. Constant syncing would overwrite those choices, and replacing the fields would disturb what assets have saved. An explicit command leaves the fields, their names and their defaults alone and acts only when asked. So I add two ContextMenu entries to the asset, "Copy game timer to tutorial" and "Mirror shrinking curve", and mention them in the comments beside the settings they fill.

Copying the timer has to clone the array. Assigning the reference would leave both fields pointing at one array in memory, so a later change to a tutorial entry could alter the game's entry too. With the game list at 20, 15, 15, 10, the command gives the tutorial its own 20, 15, 15, 10 in place of 30, 20, 20. The longer tutorial waits are lost in the process, which is the meaning of a copy, and it is the main reason both commands must be undoable.

Mirroring reverses the keys in time within the curve's own range: each new time is the first key's time plus the last key's time, minus the old time. Values stay, while the incoming and outgoing tangents swap places and change sign. For the line from 1 to 0.3, the keys become 0.3 at time 0 and 1 at time 1, with slope 0.7 instead of -0.7. At time 0.25 the new curve gives 0.475, exactly what the shrinking curve gives at 0.75. Run on the default shrinking curve, the command yields a line from 0.5 to 1, the same shape as today's default.

A few curves need care. An empty shrinking curve has no first key to read, so the command returns and leaves the unshrinking curve alone. Stepped keys use infinite tangents, and negating one could stop it being treated as a step, so infinite tangents pass through unchanged; such a segment still steps, though it holds the value of the key it now starts from. The wrap modes swap ends along with the keys. Tangent weights are not carried over, so a weighted curve comes back with the right keys and slopes but a slightly different bulge. The comment says so, and the ends still meet.

Both methods write fields directly, so Unity has to be told about the change. Undo.RecordObject, called before the assignment, covers undo and marks the asset as changed. It lives in UnityEditor, which a player build lacks, so the import and the methods sit inside UNITY_EDITOR. Nothing at runtime calls them, and the rules a build reads are still just the saved fields.

An editor test should mirror a curve ending at 0.3 and check that the result starts at 0.3, ends at 1 and matches the source at mirrored times. It should also check that an empty source changes nothing. For the timers, it should change a copied tutorial entry and confirm that the game list keeps its value. One undo after each command should restore the previous half of the pair.

@@ -1,11 +1,16 @@
 using Frantics.Core;
 using UnityEngine;
+#if UNITY_EDITOR
+using UnityEditor;
+#endif
 
 namespace Frantics.Ice
 {
     /// <summary>
     /// Tunable rules for the ice mountain: when its tiers break, the intro and tutorial timings,
     /// the win countdowns of the last player standing (or the last stack), and the sabotages.
+    /// The asset's context menu can fill the tutorial timer and the unshrinking curve from
+    /// their counterparts.
     /// </summary>
     [CreateAssetMenu(menuName = "Game rules/Ice")]
     public class IceRules : GameRules
@@ -38,6 +43,9 @@
         /// </summary>
         [Header("Mountain")]
         public float[] GameMountainDestructionTimer = { 20f, 15f, 15f };
+        /// <summary>
+        /// The same list for the tutorial. "Copy game timer to tutorial" overwrites it.
+        /// </summary>
         public float[] TutorialMountainDestructionTimer = { 30f, 20f, 20f };
 
         [Header("Intro")]
@@ -71,8 +79,57 @@
 
         [Header("Sabotage: shrink ray")]
         public AnimationCurve ShrinkRayShrinkingCurve = AnimationCurve.Linear(0f, 1f, 1f, 0.5f);
+        /// <summary>
+        /// Should start at the size where the shrinking curve ends, or the player jumps in size.
+        /// "Mirror shrinking curve" overwrites it with a curve that does.
+        /// </summary>
         public AnimationCurve ShrinkRayUnshrinkingCurve = AnimationCurve.Linear(0f, 0.5f, 1f, 1f);
         public float ShrinkRayShrinkingSpeed = 2f;
         public float ShrinRayLifeTime = 5f;
+
+#if UNITY_EDITOR
+        [ContextMenu("Copy game timer to tutorial")]
+        private void CopyGameTimerToTutorial()
+        {
+            Undo.RecordObject(this, "Copy game timer to tutorial");
+            TutorialMountainDestructionTimer = (float[])GameMountainDestructionTimer.Clone();
+        }
+
+        /// <summary>
+        /// Plays the shrinking curve backwards over the same time range. Tangent weights are
+        /// not carried over.
+        /// </summary>
+        [ContextMenu("Mirror shrinking curve")]
+        private void MirrorShrinkingCurve()
+        {
+            Keyframe[] keys = ShrinkRayShrinkingCurve.keys;
+            if (keys.Length == 0)
+            {
+                return;
+            }
+
+            float timeSum = keys[0].time + keys[keys.Length - 1].time;
+            Keyframe[] mirroredKeys = new Keyframe[keys.Length];
+            for (int i = 0; i < keys.Length; i++)
+            {
+                Keyframe key = keys[keys.Length - 1 - i];
+                mirroredKeys[i] = new Keyframe(timeSum - key.time, key.value,
+                    MirrorTangent(key.outTangent), MirrorTangent(key.inTangent));
+            }
+
+            AnimationCurve mirroredCurve = new AnimationCurve(mirroredKeys);
+            mirroredCurve.preWrapMode = ShrinkRayShrinkingCurve.postWrapMode;
+            mirroredCurve.postWrapMode = ShrinkRayShrinkingCurve.preWrapMode;
+
+            Undo.RecordObject(this, "Mirror shrinking curve");
+            ShrinkRayUnshrinkingCurve = mirroredCurve;
+        }
+
+        // An infinite tangent marks a stepped key and has to keep its sign.
+        private static float MirrorTangent(float tangent)
+        {
+            return float.IsInfinity(tangent) ? tangent : -tangent;
+        }
+#endif
     }
 }
